When a handled failure reaches the logger wrapped in another exception, the structured log loses its HTTP context. An AggregateException from a blocking wait is one case. A library exception that carries the API failure as its cause is another. The `status` and `server_error` fields appear only when the outermost exception is itself a BravelyApiException. Sinks then see an anonymous "AggregateException" with no status code, so a 401 cannot be told apart from a 500. The API failure should be found inside such wrappers and its status and server error projected as usual. The `exception` field should still name the outermost type.

The structured handled-path log is built in `BravelyLog.Handled`. It always fills three keys: `endpoint`, `classification` and `exception`, which holds the type name of `ex`. It adds `status`, and `server_error` when that is non-empty, only when `ex is BravelyApiException api` holds. That pattern test looks at the outermost object and nothing else. The HTTP context is exactly what makes these entries useful for triage, and it is attached only when the caller catches the API exception unwrapped.

That is not always the case. Task-based code that blocks with `Wait()` or `.Result` surfaces failures as an `AggregateException`. Continuations and `Task.WhenAll` can do the same. Any library layer that rethrows with the API failure as `InnerException` hides it too. In each case `Handled` reports `exception = "AggregateException"` (or the wrapper's type) and no status at all. The remarks on `BravelyLog` promise `status` / `server_error` "for HTTP failures". A wrapped HTTP failure is still an HTTP failure, so the current test breaks that promise. The callers pass whatever `ex` they caught straight through: the refresh, entitlement and checkout paths in the account manager, and the broker fallback in the OAuth client. The helper is the one place where the projection can be done correctly for all of them.

Take a concrete input. Say `ex` is an `AggregateException` whose single inner exception is a `BravelyApiException` with `StatusCode` 401 and `ServerError` "invalid_grant", logged with endpoint "/api/entitlements" and classification "refresh_retry". Today the sink receives `endpoint = "/api/entitlements"`, `classification = "refresh_retry"` and `exception = "AggregateException"`, and nothing more. After the fix it receives those same three values plus `status = "401"` and `server_error = "invalid_grant"`. For a bare `BravelyApiException` with status 408 and an empty server error, both before and after give `exception = "BravelyApiException"`, `status = "408"` and no `server_error` key. The direct case must not move.

I keep `exception` as the outermost type name on purpose. The task is about the missing status, not about renaming what sinks already see. Some sinks probably group on that value. The outer type is also real information: it tells whoever reads the log that the failure came through a wrapper. Swapping in the inner type would silently change existing output for every wrapped failure. Adding a second type-name key would widen the field contract beyond what the fix needs. The only change a sink can observe is that `status` and, when non-empty, `server_error` now appear for wrapped API failures where they were missing before.

For the search itself I want a small private helper, `FindApiException`, rather than inline code in `Handled`. A first idea is to unwrap only a single-entry `AggregateException`. That covers the blocking-wait case but misses the rethrow-with-cause case, and it fails for aggregates with several entries. Walking only `InnerException` has the opposite gap: on an `AggregateException` it exposes just the first inner exception. So the helper treats an aggregate as having all of its `InnerExceptions` as children, and any other exception as having its `InnerException` as its only child.

The walk is breadth-first from `ex`, using a `Queue<Exception>`, and returns the first `BravelyApiException` it meets. Breadth-first means the API failure closest to the surface wins. If `ex` itself is an API exception it is returned straight away, before any children are looked at. That is why the direct case stays byte-for-byte identical even when a `BravelyApiException` happens to wrap another one. When an aggregate holds two API failures at the same depth, the first one in its `InnerExceptions` order wins. That is deterministic and good enough for a diagnostic field.

Inner-exception chains cannot form cycles through normal construction, because `InnerException` is fixed when the exception is built. Aggregates of aggregates can still fan out, though. The helper runs on handled paths that must stay cheap and must never throw. So I bound the walk with a private constant, `MaxInspectedExceptions`, set to 32. That is far more than any realistic wrapping depth, and it keeps a pathological tree from turning a log call into a long loop. When the bound is hit or no API exception exists, the helper returns null and `Handled` emits exactly the three base keys, as it does today for non-API failures.

The search stays behind the existing `logger is NullBravelyAccountLogger` early return. The no-op sink therefore still pays nothing: no dictionary and no queue. For real sinks, the common case is an unwrapped exception, and there the helper returns after one dequeue. The extra cost is one small queue allocation per handled log.

`Handled` still calls `ex.GetType()` outside the protected `Emit` call. That is unchanged, and the helper adds no new throwing operation. It only reads `InnerException` and `InnerExceptions` and does type tests. I considered moving the search inside `Emit`'s try block, but the field building has always happened outside it. A plain property walk cannot realistically fail, so I leave that structure as it is.

The code inside the `if` in `Handled` stays the same. The status is still formatted with `CultureInfo.InvariantCulture`, and `server_error` is still added only when non-empty. The only difference is that `api` now comes from the helper instead of the pattern test, and the condition becomes `api is not null`. A short comment above it explains why the search exists and that `exception` still names the outermost type. That way nobody later "simplifies" it back to a direct type test.

Some comments become false and need mending. The enum's remarks describe the helper as projecting HTTP status and server error from the handled exception. The `BravelyLog` remarks call `status` / `server_error` a "direct projection" from `BravelyApiException`, and describe `exception` simply as the exception type name. I update both to say that the projection comes from the API exception found on the handled exception or among those it wraps, and that `exception` is the outermost type. I also expand the summary on `Handled` to state this, since it is the method callers read. The note that `server_error` is optional stays accurate and needs no change.

Tests should fix these behaviours in place:
- A bare `BravelyApiException` gives the same five or four keys as today.
- An `AggregateException` around one API exception gives `exception = "AggregateException"` together with the inner status and server error.
- An ordinary exception constructed with an API exception as `InnerException` gives the inner status.
- An aggregate holding a non-API exception and then an API exception still finds the API one.
- An exception with no API failure anywhere in its tree gives exactly `endpoint`, `classification` and `exception`.
- A deep chain beyond the bound yields no `status` and does not throw.
- The null logger still skips all of this, which a throwing sink behind an `ActionBravelyAccountLogger` can confirm by contrast.

@@ -16,7 +16,9 @@
 ///     callback.</item>
 ///   <item><see cref="BravelyLog"/> — internal emit helper that projects
 ///     handled-exception context (HTTP status, server error, exception type)
-///     into a structured field dictionary.</item>
+///     into a structured field dictionary. The HTTP context is taken from the
+///     <see cref="BravelyApiException"/> found on the handled exception or among
+///     the exceptions it wraps.</item>
 /// </list>
 /// No exception message is ever logged — only the exception type name.
 /// </remarks>
@@ -84,14 +86,29 @@
 /// <list type="bullet">
 ///   <item><c>endpoint</c> — endpoint name (no secrets).</item>
 ///   <item><c>classification</c> — short symbolic reason.</item>
-///   <item><c>exception</c> — only the exception TYPE name (NEVER the message).</item>
-///   <item><c>status</c> / <c>server_error</c> — direct projection from
-///         <see cref="BravelyApiException"/> for HTTP failures.</item>
+///   <item><c>exception</c> — only the TYPE name of the outermost handled
+///         exception (NEVER the message).</item>
+///   <item><c>status</c> / <c>server_error</c> — projection from the
+///         <see cref="BravelyApiException"/> for HTTP failures, whether it is the
+///         handled exception itself or wrapped inside it (for example by an
+///         <see cref="AggregateException"/> or as an inner exception).</item>
 /// </list>
 /// </remarks>
 internal static class BravelyLog
 {
-    /// <summary>Structured (field-carrying) handled-path log for an exception the lib recovered/swallowed from.</summary>
+    /// <summary>
+    /// Upper bound on how many exceptions <see cref="FindApiException"/> inspects. Real wrapping
+    /// chains are short; the bound only keeps a pathological exception tree from turning a
+    /// handled-path log call into a long walk.
+    /// </summary>
+    private const int MaxInspectedExceptions = 32;
+
+    /// <summary>
+    /// Structured (field-carrying) handled-path log for an exception the lib recovered/swallowed from.
+    /// The <c>status</c> and <c>server_error</c> fields come from the <see cref="BravelyApiException"/>
+    /// found on <paramref name="ex"/> or among the exceptions it wraps; <c>exception</c> always names
+    /// the outermost type.
+    /// </summary>
     public static void Handled(this IBravelyAccountLogger logger, BravelyLogLevel level, string eventName, string endpoint,
         Exception ex, string classification)
     {
@@ -106,7 +123,11 @@
             ["classification"] = classification,
             ["exception"] = ex.GetType().Name, // type name only — do NOT include exception.Message
         };
-        if (ex is BravelyApiException api)
+        // The HTTP context may sit on a wrapped exception (an AggregateException from a blocking
+        // wait, or a lib exception that carries the API failure as its cause), so search for it
+        // rather than testing only the outermost type. "exception" above still names the outer type.
+        BravelyApiException? api = FindApiException(ex);
+        if (api is not null)
         {
             // Invariant culture keeps the status a plain digit string, e.g. 408 becomes "408"
             // whatever the user's locale.
@@ -127,6 +148,37 @@
         Emit(logger, level, eventName, fields);
     }
 
+    /// <summary>
+    /// Locates the <see cref="BravelyApiException"/> that carries the HTTP context for a handled
+    /// failure. Returns <paramref name="ex"/> itself when it is one; otherwise searches the wrapped
+    /// exceptions — every entry of an <see cref="AggregateException"/> and the
+    /// <see cref="Exception.InnerException"/> of anything else — breadth-first, so the API failure
+    /// closest to the surface wins. Returns null when none is found within
+    /// <see cref="MaxInspectedExceptions"/> inspected exceptions.
+    /// </summary>
+    private static BravelyApiException? FindApiException(Exception ex)
+    {
+        Queue<Exception> pending = new();
+        pending.Enqueue(ex);
+        int inspected = 0;
+        while (pending.Count > 0 && inspected < MaxInspectedExceptions)
+        {
+            Exception current = pending.Dequeue();
+            inspected++;
+            if (current is BravelyApiException found) return found;
+            if (current is AggregateException aggregate)
+            {
+                foreach (Exception child in aggregate.InnerExceptions) pending.Enqueue(child);
+            }
+            else if (current.InnerException is { } wrapped)
+            {
+                pending.Enqueue(wrapped);
+            }
+        }
+
+        return null;
+    }
+
     private static void Emit(IBravelyAccountLogger logger, BravelyLogLevel level, string eventName,
         IReadOnlyDictionary<string, string>? fields)
     {
